DiagnosticTroubleCode only works in one direction. It can decode a received four‑byte record, but there is no way to build one from a known SPN, FMI and occurrence count, and no way to turn one back into its four bytes. Anyone writing a simulator, a DM1/DM2 reply or a test payload has to pack the bit fields by hand, which is easy to get wrong with the split SPN and the packed FMI/CM bits. The type should be able to build a code from its parts, checking that each part fits its field, and write a code back to the wire bytes so the result reads back unchanged.

Today the only way to get a `DiagnosticTroubleCode` is `Decode`, or an object initializer that sets all seven required properties. The first needs four ready‑made bytes. The second lets a caller set `Spn` and `RawValue` independently, so nothing keeps them in agreement. The packing itself is easy to get wrong. SPN bits 18..16 go in the top three bits of byte 2, sharing that byte with the FMI, and the occurrence count shares byte 3 with the CM bit. The layout is documented in the remarks, but nothing in the type carries it out in the encoding direction.

I want two small additions. The first is a static `Create(spn, fmi, occurrenceCount, conversionMethodBit = false)` that checks ranges and builds the record. The second is an instance `WriteTo(Span<byte>)` that emits the four bytes.

For `Create`, I could fill in every property directly in an initializer. That would mean writing the two legacy formulas a second time. Instead I pack the four bytes into a stackalloc span and hand them to `Decode`. Then `LegacyVersion1Spn`, `LegacyVersion2Spn` and `RawValue` come from exactly the code path a received record takes, and no second copy of the bit arithmetic can drift. The range checks follow the field widths. The SPN must be at most 0x7FFFF (19 bits), the FMI at most 31 (5 bits), and the count at most 127 (7 bits). Anything outside throws `ArgumentOutOfRangeException` naming the parameter, rather than being silently masked, because a masked SPN would be a different fault.

The CM bit needs a clear rule. `Create` always places the SPN in the current layout, and `conversionMethodBit` only sets bit 7 of byte 3. The legacy readings are whatever `Decode` derives from those bytes. I do not try to encode an SPN "as version 1" or "as version 2". The type never decides which legacy layout applies, and adding an encoder that did would contradict the remark that the caller chooses. I say this in the parameter doc.

`WriteTo` writes `RawValue` little‑endian rather than rebuilding the bytes from `Spn`, `Fmi` and the count. That gives back a decoded record byte for byte, including the all‑FF placeholder and any record whose CM bit makes `Spn` a reinterpretation. The cost is that a value changed through `with` keeps its old `RawValue`. I note that in the doc and point to `Create` as the way to build a changed code. The length check mirrors `Decode`: a shorter span throws `ArgumentException` with the same "A DTC field is 4 bytes." message, and a longer one is accepted with only the first four bytes touched.

Two examples. `Create(513, 4, 3)` packs 0x01, 0x02, 0x04, 0x03. `Decode` then gives `Spn` 513, `Fmi` 4, `OccurrenceCount` 3, `RawValue` 0x03040201, and `ToString` gives "SPN 513 FMI 4 x3". `Create(0x70201, 0, 0)` packs 0x01, 0x02, 0xE0, 0x00. That is the case in the existing comment in `Decode`: `Spn` is 0x70201, `LegacyVersion1Spn` is 2071, and `LegacyVersion2Spn` is 4111. Today the only way to get either record is to write those bytes by hand.

Edge cases: `Create(0, 0, 0)` yields a record whose `IsNoFaultPlaceholder` is true, which is correct because that is the sentinel. `Create(0x7FFFF, 31, 127, true)` yields FF FF FF FF, the other sentinel, so both placeholders stay reachable. Nothing in `Decode`, the properties or `ToString` changes, so the message and freeze‑frame decoders, which only call `Decode`, `SizeInBytes`, `IsNoFaultPlaceholder` and the fields, behave as before. The class remarks gain a short paragraph so readers find the encoding direction next to the decoding one.

Tests should pin down several things. First, a round trip: `Decode` of any four bytes followed by `WriteTo` gives the same four bytes, including all‑FF and a CM‑set record. Second, `Create` produces the exact bytes above. Third, each range boundary: 0x7FFFF, 31 and 127 are accepted, while 0x80000, 32 and 128 throw with the right parameter name. Finally, a three‑byte destination throws and a five‑byte one leaves its last byte untouched.

@@ -29,6 +29,11 @@
 /// <see cref="DiagnosticTroubleCode.Decode"/>; use <see cref="DiagnosticTroubleCode.IsNoFaultPlaceholder"/>
 /// and filter them out before presenting a fault list.
 /// </para>
+/// <para>
+/// <b>Encoding.</b> <see cref="DiagnosticTroubleCode.Create"/> builds a code from its parts and
+/// <see cref="DiagnosticTroubleCode.WriteTo"/> writes a code back to its four wire bytes, so a
+/// decoded record round‑trips unchanged.
+/// </para>
 /// </remarks>
 public readonly record struct DiagnosticTroubleCode
 {
@@ -86,6 +91,42 @@
     /// and FMI 0 with a zero count. Drop such records before showing the fault list.
     /// </summary>
     public bool IsNoFaultPlaceholder => RawValue == 0xFFFF_FFFFu || (Spn == 0 && Fmi == 0 && OccurrenceCount == 0);
+
+    /// <summary>
+    /// Builds a DTC from its parts, with the SPN placed in the current (non‑legacy) layout.
+    /// </summary>
+    /// <param name="spn">The 19‑bit SPN, 0–0x7FFFF.</param>
+    /// <param name="fmi">The failure mode identifier, 0–31.</param>
+    /// <param name="occurrenceCount">The occurrence count, 0–127.</param>
+    /// <param name="conversionMethodBit">The value for bit 7 of byte 3. The SPN is still placed in the current layout; the legacy readings are derived from the resulting bytes as <see cref="Decode"/> derives them.</param>
+    /// <returns>The code, with every property equal to what <see cref="Decode"/> gives for the same four bytes.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">A part does not fit its bit field.</exception>
+    public static DiagnosticTroubleCode Create(uint spn, byte fmi, byte occurrenceCount, bool conversionMethodBit = false)
+    {
+        if (spn > 0x7FFFFu)
+        {
+            throw new ArgumentOutOfRangeException(nameof(spn), spn, "An SPN is 19 bits.");
+        }
+
+        if (fmi > 0x1F)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fmi), fmi, "An FMI is 5 bits.");
+        }
+
+        if (occurrenceCount > 0x7F)
+        {
+            throw new ArgumentOutOfRangeException(nameof(occurrenceCount), occurrenceCount, "An occurrence count is 7 bits.");
+        }
+
+        Span<byte> bytes = stackalloc byte[DiagnosticTroubleCode.SizeInBytes];
+        bytes[0] = (byte)(spn & 0xFF);
+        bytes[1] = (byte)((spn >> 8) & 0xFF);
+        bytes[2] = (byte)(((spn >> 16) << 5) | fmi);
+        bytes[3] = (byte)(occurrenceCount | (conversionMethodBit ? 0x80 : 0));
+
+        // Going through Decode keeps the legacy readings and RawValue identical to a received record.
+        return Decode(bytes);
+    }
 
     /// <summary>
     /// Decodes one four‑byte DTC field.
@@ -136,6 +177,26 @@
     }
 
     /// <summary>
+    /// Writes this DTC's four bytes, little‑endian as on the wire, exactly as held in <see cref="RawValue"/>.
+    /// A value changed with <c>with</c> keeps its old <see cref="RawValue"/>; build changed codes with <see cref="Create"/>.
+    /// </summary>
+    /// <param name="destination">At least <c>DiagnosticTroubleCode.SizeInBytes</c> bytes; only the first four are written.</param>
+    /// <exception cref="System.ArgumentException">The span is shorter than the four‑byte field.</exception>
+    public void WriteTo(Span<byte> destination)
+    {
+        if (destination.Length < DiagnosticTroubleCode.SizeInBytes)
+        {
+            throw new ArgumentException($"A DTC field is {DiagnosticTroubleCode.SizeInBytes} bytes.", nameof(destination));
+        }
+
+        uint raw = this.RawValue;
+        destination[0] = (byte)(raw & 0xFF);
+        destination[1] = (byte)((raw >> 8) & 0xFF);
+        destination[2] = (byte)((raw >> 16) & 0xFF);
+        destination[3] = (byte)(raw >> 24);
+    }
+
+    /// <summary>
     /// The code as a short human‑readable string, for example
     /// <c>SPN 190 FMI 8</c> or <c>SPN 513 FMI 4 x3</c>. A zero occurrence count is omitted.
     /// </summary>
